After its shot, the arrow character always leaves through whichever window comes first in the level's object list, however far away that is. In a level with several windows it can walk past a nearby one, or head for one it cannot reach while another is open to it. It should leave through the window that is the shortest walk from where it stands when the shot is over, and keep to that window until it is out. Levels with one window must behave as they do now, and if no window has a complete route, the first listed one should still be used.

The exit order is built from Game.instance.tObjects.Find with the test o is TWindow, and Find returns the first match. The same search runs twice in the constructor call, once for the target object and once for its trEndInner position. Nothing there looks at where the character is, so the exit depends only on list order. That order is probably a product of how the level registers its objects, which nobody would think of as a statement about exits.

Take two windows, A listed first and B second, with the character 14 units of walking from A and 4 from B. The present line sends it to A, because A comes first. With the new choice A is measured at 14 and becomes the best so far, B is measured at 4 and replaces it, and the order goes to B. With the list the other way round the present line gives B and the new choice also gives B, so list order stops mattering except for ties.

The obvious cheap measure is straight-line distance to trEndInner, but in a building it misleads. Suppose B is 2 units away through a wall and 18 on foot, while A is 9 on foot. Straight distance picks B and makes the walk twice as long. The order is an OA_WalkTo, so walking length is the honest measure. UnityEngine.AI provides it: I compute a path and add up the distances between its corners.

For the path I prefer the static NavMesh.CalculatePath over the method on the agent. The agent's own method requires an active agent placed on the mesh, and I don't want the choice to depend on what the shot state does to the agent. The static call only needs a start, a target and an area mask, and I take the position and the mask from the agent. It assumes the character uses the default agent type, which is probably so but should be checked against the prefab.

A path can also come back partial, ending at the closest reachable point. Its corners would add up to a small number and make an unreachable window look attractive. So only a path whose status is PathComplete counts, and everything else measures as positive infinity. The comparison is a strict less-than against a best that starts at infinity, so an unreachable window never wins on length, and equal lengths keep the earlier window.

That leaves the case where no window has a complete path. I seed the result with the first window found before measuring anything, so the search falls back to exactly what Find returns today. The same seed covers levels with one window: reachable or not, it is the answer. I don't want a failed path query, for instance from a character standing slightly off the mesh, to turn a working exit into no exit.

The timing of the choice matters as much as the measure. The exit order is rebuilt on every unpaused frame after end is set, and measuring anew each time would cost a path query per window per frame. It could also change its mind on the way, since the lengths shift as the character moves. So I pick the window where end becomes true, when the manager has just gone from PS_ArrowShot to PS_Idle and the character is still where it finished shooting. The result goes into a field, and every later order reads that field.

I leave the repeated rebuilding of the order alone. Issuing it once would be tidier, but the manager may well clear or replace its current order while it walks, and the steady reassignment is probably what keeps the exit going. Only the window becomes fixed; trEndInner.position is still read afresh for each order. One consequence is that a window removed from tObjects during the walk would no longer be swapped for another, as the per-frame search would do. Windows are probably permanent in a level, so I accept that.

With no TWindow in the list the search returns null, and the exit branch still throws when it reads trEndInner, as it does today. I keep that, because a level without a window cannot support this character and hiding the mistake would leave it standing there silently. A smaller difference is that every window's trEndInner is now read during the choice, not just the first one's. Any scene with several windows therefore needs that transform assigned on all of them, which is worth checking.

Callers should need no change. Game compares its ai type against typeof(AI_Arrow) next to a few other types, and the class name and the signature of SetObj stay as they are; the new members are private. What still has to be confirmed is that the PS_ArrowOut state takes its window from the order's target object. If it searches for the first window itself, the character would walk to one window and climb out of another. Since the order already carries the window, it probably uses it.

A test scene should pin down the choice with a far window listed first and a near one second, and expect the order to target the near one. A second case puts a wall in front of the closer window so that straight distance and walking length disagree. A third cuts off every window and expects the first listed one. It is also worth asserting that the order's target stays the same window across the whole walk, including when the character passes another one on its way.

@@ -2,8 +2,8 @@
  * Makes one character shoot an arrow at a computer object, then leave through a window. Init
  * caches the manager and starts cUpdate, which loops every frame and does its work only while the
  * engine is not paused. cUpdate issues the shot order at obj's trStartShot and waits until the
- * manager goes from PS_ArrowShot to PS_Idle. It then latches end and keeps assigning an exit walk
- * to the first TWindow's trEndInner.
+ * manager goes from PS_ArrowShot to PS_Idle. It then latches end, picks the TWindow that is the
+ * shortest walk away, and keeps assigning an exit walk to that window's trEndInner.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,11 @@
 
     private bool conditionToAttack;
 
+    /// <summary>
+    /// Picked once, when end is latched, so the character does not change windows on its way out.
+    /// </summary>
+    private TWindow exitWindow;
+
     public override void Init()
     {
         base.Init();
@@ -34,6 +39,40 @@
     public void SetObj(TObject _obj)
     {
         obj = _obj;
+    }
+
+    /// <summary>
+    /// Returns the TWindow with the shortest complete walk from where the character stands. Falls
+    /// back to the first TWindow in tObjects when none has one; null only if there is no TWindow.
+    /// </summary>
+    private TWindow FindExitWindow()
+    {
+        NavMeshAgent agent = manager.chrMoveto.GetAgent();
+        NavMeshPath path = new NavMeshPath();
+        TWindow best = null;
+        float bestLength = float.PositiveInfinity;
+        foreach (TObject o in Game.instance.tObjects)
+        {
+            TWindow window = o as TWindow;
+            if (window == null)
+            {
+                continue;
+            }
+
+            if (best == null)
+            {
+                best = window;
+            }
+
+            float length = GetWalkLength(agent, window.trEndInner.position, path);
+            if (length < bestLength)
+            {
+                bestLength = length;
+                best = window;
+            }
+        }
+
+        return best;
     }
 
     private IEnumerator cUpdate()
@@ -68,6 +107,7 @@
                     if (manager.previousStateEnum == EPlayerStates.PS_ArrowShot && manager.currentStateEnum == EPlayerStates.PS_Idle)
                     {
                         end = true;
+                        exitWindow = FindExitWindow();
                         manager.currentAction = EPlayerActions.PA_None;
                     }
 
@@ -89,9 +129,10 @@
                     }
                     playerReset = true;
 
-                    // Rebuilt on every unpaused frame after end; needs a TWindow in tObjects,
-                    // otherwise Find yields null and reading trEndInner throws.
-                    OrderQueue order2 = new OrderQueue(EOrderActions.OA_WalkTo, manager, Game.instance.tObjects.Find((TObject o) => o is TWindow), ((TWindow)Game.instance.tObjects.Find((TObject o) => o is TWindow)).trEndInner.position);
+                    // Rebuilt on every unpaused frame after end, always for the same window; needs
+                    // a TWindow in tObjects, otherwise exitWindow is null and reading trEndInner
+                    // throws.
+                    OrderQueue order2 = new OrderQueue(EOrderActions.OA_WalkTo, manager, exitWindow, exitWindow.trEndInner.position);
                     order2.wantedState = EPlayerStates.PS_ArrowOut;
                     manager.currentOrderQueue = order2;
                     manager.currentAction = EPlayerActions.PA_ExitArrow;
@@ -102,4 +143,25 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Length of the walk from the agent to target, or positive infinity when no complete path
+    /// leads there. The given path is overwritten.
+    /// </summary>
+    private float GetWalkLength(NavMeshAgent agent, Vector3 target, NavMeshPath path)
+    {
+        if (!NavMesh.CalculatePath(agent.transform.position, target, agent.areaMask, path) || path.status != NavMeshPathStatus.PathComplete)
+        {
+            return float.PositiveInfinity;
+        }
+
+        Vector3[] corners = path.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return length;
+    }
 }
